In the medical record dialog, anything in the four measurement boxes (tbx_bw, tbx_bt, tbx_p_rate, tbx_r_rate) that is not a number is silently turned into an empty value at registration. A slip such as "38.5kg" or "38..5" therefore loses the measurement and nobody is told. Please show a warning next to a box once the user has finished with it and its content would not be registered, with a short Japanese explanation. It should disappear as soon as the content is acceptable or blank. It must not trap the user in the box, and what gets registered must stay exactly as it is now.

The need comes from how add_data_medical_info reads its four values. Each one goes through Information.IsNumeric. If that says yes, the value is converted to a string, and otherwise it becomes an empty string. Right after that, four empty strings together mean that kinsf_num is -1 and nothing is registered. So a mistyped measurement is treated exactly like one that was never entered, and nothing in those lines tells the user.

On the input side, the four TextChanged handlers do only one thing: when combo_lock is 1 they call set_edit_state(3). They never look at the text. The four property setters attach that single handler and nothing else. The form therefore reacts in the same way to "38.5" and to "38.5kg", although registration treats them very differently.

Two inputs make this concrete. With "38.5", IsNumeric is true and the value carried forward is "38.5", both now and afterwards. With "38.5kg", IsNumeric is false and the value carried forward is empty, again both now and afterwards. What differs is the screen: today the box looks normal in both cases, whereas with the new lines the second one gets a warning icon when the user moves on, and the first one gets none.

The rule for the warning has to be the same as the rule for registration, or the icon starts to lie. I put the IsNumeric test in a small method, is_vital_numeric, and have the four value lines in add_data_medical_info call it as well. For every input they give what they give today, because the method only forwards to IsNumeric. If someone later tightens the rule, the screen and the registration move together.

I considered blocking bad characters as they are typed, but that is the wrong tool here. IsNumeric accepts more than digits and a point, signs for example, so a key filter would be a second, slightly different rule. It would also miss pasted text. Checking the finished text covers both typing and pasting.

I also considered refusing to register, or throwing from add_data_medical_info. That method works on a SqlCommand handed to it, so by then a database operation is probably under way, which is a poor moment to ask about a typing slip. It would also change what registration does, and other entries that go through today would suddenly fail. A warning in the form is early enough and leaves the stored result alone.

For the moment of the check I choose Validating rather than TextChanged or Leave. Warning on every keystroke would flag a lone "-" that is about to become a valid number. Leave is close, but a default button triggered from the keyboard does not move the focus, while it does validate the active control. Validating covers both ways of finishing with a box. The new handler never touches e.Cancel, so the user can always move on.

Removing the warning is a different matter and should be immediate. Each TextChanged handler first calls clear_vital_mark, which takes the icon away once the text is blank or numeric. If the user goes from "38.5kg" to "38.5k", the icon stays, because the text would still be dropped. At "38.5" it disappears without the box having to be left first.

That call sits ahead of the combo_lock test on purpose. The test suggests that the form fills the boxes itself at times when combo_lock is not 1, probably while a record is being loaded. A warning about the previous text must not survive such a refill. Assigning a blank or numeric text raises TextChanged whenever it differs from the old text, and a box that carries a warning always holds something else, so the icon goes away in that case too.

Blank needs its own treatment. IsNumeric is false for an empty box, so using it alone would put icons on every measurement the user chose to leave out. is_vital_dropped therefore asks first whether anything remains after trimming. A box holding only spaces counts as blank: its value is dropped as well, but no measurement is lost with it.

For the display I use the ErrorProvider from Windows Forms. It carries an icon and a tooltip text per control, which fits one message shared by four boxes. Changing BackColor would mean remembering each box's normal colour and could clash with whatever set_edit_state does to the boxes. One thing still has to be checked by eye: the icon appears to the right of the box by default, and if a label sits close there, the alignment may need adjusting.

An ErrorProvider holds timers and small windows, so the form has to release it. It is created in code and does not belong to components, which means that Dispose must handle it itself. I do that only when disposing is true and independently of whether components is null. The field is initialised where it is declared, so it exists before any TextChanged can fire during construction.

Nothing changes for code that opens the dialog. The reception form creates it with a pet ID and a day, and that call keeps working as it is. The setters keep their pattern of detaching from the old box and attaching to the new one, now for two events, so replacing a box leaves no stray handler behind. One assumption remains to be confirmed: the row that add_data_medical_info receives is probably filled from these four boxes with the text as typed.

A test should pin the rule and the timing separately. For the rule, "38.5" and "120" are not dropped, "38.5kg" and "38..5" are, and an empty box or one with only spaces is not. For the timing, the warning is absent while "38.5kg" is being typed, present after validation with e.Cancel still false, and gone once the text is "38.5" or empty, also when combo_lock is not 1. For registration, a row with "38.5" and three non-numeric entries must still yield "38.5" and three empty strings.

@@ -23,6 +23,9 @@
 		protected override void Dispose(bool disposing)
 		{
 			try {
+				if (disposing) {
+					vital_error.Dispose();
+				}
 				if (disposing && components != null) {
 					components.Dispose();
 				}
@@ -190,13 +193,16 @@
 			get { return _tbx_r_rate; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler handler = tbx_r_rate_TextChanged;
+				EventHandler text_changed_handler = tbx_r_rate_TextChanged;
+				CancelEventHandler validating_handler = tbx_vital_Validating;
 				if (_tbx_r_rate != null) {
-					_tbx_r_rate.TextChanged -= handler;
+					_tbx_r_rate.TextChanged -= text_changed_handler;
+					_tbx_r_rate.Validating -= validating_handler;
 				}
 				_tbx_r_rate = value;
 				if (_tbx_r_rate != null) {
-					_tbx_r_rate.TextChanged += handler;
+					_tbx_r_rate.TextChanged += text_changed_handler;
+					_tbx_r_rate.Validating += validating_handler;
 				}
 			}
 		}
@@ -206,13 +212,16 @@
 			get { return _tbx_p_rate; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler handler = tbx_p_rate_TextChanged;
+				EventHandler text_changed_handler = tbx_p_rate_TextChanged;
+				CancelEventHandler validating_handler = tbx_vital_Validating;
 				if (_tbx_p_rate != null) {
-					_tbx_p_rate.TextChanged -= handler;
+					_tbx_p_rate.TextChanged -= text_changed_handler;
+					_tbx_p_rate.Validating -= validating_handler;
 				}
 				_tbx_p_rate = value;
 				if (_tbx_p_rate != null) {
-					_tbx_p_rate.TextChanged += handler;
+					_tbx_p_rate.TextChanged += text_changed_handler;
+					_tbx_p_rate.Validating += validating_handler;
 				}
 			}
 		}
@@ -222,13 +231,16 @@
 			get { return _tbx_bw; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler handler = tbx_bw_TextChanged;
+				EventHandler text_changed_handler = tbx_bw_TextChanged;
+				CancelEventHandler validating_handler = tbx_vital_Validating;
 				if (_tbx_bw != null) {
-					_tbx_bw.TextChanged -= handler;
+					_tbx_bw.TextChanged -= text_changed_handler;
+					_tbx_bw.Validating -= validating_handler;
 				}
 				_tbx_bw = value;
 				if (_tbx_bw != null) {
-					_tbx_bw.TextChanged += handler;
+					_tbx_bw.TextChanged += text_changed_handler;
+					_tbx_bw.Validating += validating_handler;
 				}
 			}
 		}
@@ -238,13 +250,16 @@
 			get { return _tbx_bt; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler handler = tbx_bt_TextChanged;
+				EventHandler text_changed_handler = tbx_bt_TextChanged;
+				CancelEventHandler validating_handler = tbx_vital_Validating;
 				if (_tbx_bt != null) {
-					_tbx_bt.TextChanged -= handler;
+					_tbx_bt.TextChanged -= text_changed_handler;
+					_tbx_bt.Validating -= validating_handler;
 				}
 				_tbx_bt = value;
 				if (_tbx_bt != null) {
-					_tbx_bt.TextChanged += handler;
+					_tbx_bt.TextChanged += text_changed_handler;
+					_tbx_bt.Validating += validating_handler;
 				}
 			}
 		}
@@ -465,9 +480,13 @@
 
 		#region 固定値
 		const int CW_HINBAN = 70;
+		/// <summary>測定値が数値ではない場合の警告文</summary>
+		const string MSG_VITAL_NOT_NUMERIC = "数値ではないため登録されません。";
 		#endregion 固定値
 
 		#region プロパティ
+		/// <summary>測定値の入力警告表示</summary>
+		readonly ErrorProvider vital_error = new ErrorProvider();
 		/// <summary>ペットID</summary>
 		int pet_id;
 		string client_code;
@@ -612,10 +631,10 @@
 			int kinsf_num = -1;
 			try {
 				int consult_num = Conversions.ToInteger(dr[(string)global::g.kk.ahax()]);
-				string value1 = (Information.IsNumeric(dr[(string)global::g.kk.ahba()]) ? Conversions.ToString(dr[(string)global::g.kk.ahba()]) : "");
-				string value2 = (Information.IsNumeric(dr[(string)global::g.kk.anwc()]) ? Conversions.ToString(dr[(string)global::g.kk.anwc()]) : "");
-				string value3 = (Information.IsNumeric(dr[(string)global::g.kk.anwd()]) ? Conversions.ToString(dr[(string)global::g.kk.anwd()]) : "");
-				string value4 = (Information.IsNumeric(dr[(string)global::g.kk.anwe()]) ? Conversions.ToString(dr[(string)global::g.kk.anwe()]) : "");
+				string value1 = (is_vital_numeric(dr[(string)global::g.kk.ahba()]) ? Conversions.ToString(dr[(string)global::g.kk.ahba()]) : "");
+				string value2 = (is_vital_numeric(dr[(string)global::g.kk.anwc()]) ? Conversions.ToString(dr[(string)global::g.kk.anwc()]) : "");
+				string value3 = (is_vital_numeric(dr[(string)global::g.kk.anwd()]) ? Conversions.ToString(dr[(string)global::g.kk.anwd()]) : "");
+				string value4 = (is_vital_numeric(dr[(string)global::g.kk.anwe()]) ? Conversions.ToString(dr[(string)global::g.kk.anwe()]) : "");
 				// 各項目が入力されていない場合は、登録しない
 				if (value1 == "" && value2 == "" && value3 == "" && value4 == "")
 					kinsf_num = -1;
@@ -794,23 +813,53 @@
 		}
 		private void tbx_bw_TextChanged(object sender, EventArgs e)
 		{
+			clear_vital_mark((TextBox)sender);
 			if (this.combo_lock == 1)
 				set_edit_state(3);
 		}
 		private void tbx_bt_TextChanged(object sender, EventArgs e)
 		{
+			clear_vital_mark((TextBox)sender);
 			if (this.combo_lock == 1)
 				set_edit_state(3);
 		}
 		private void tbx_p_rate_TextChanged(object sender, EventArgs e)
 		{
+			clear_vital_mark((TextBox)sender);
 			if (this.combo_lock == 1)
 				set_edit_state(3);
 		}
 		private void tbx_r_rate_TextChanged(object sender, EventArgs e)
 		{
+			clear_vital_mark((TextBox)sender);
 			if (this.combo_lock == 1)
 				set_edit_state(3);
+		}
+		/// <summary>測定値の入力確定時に、登録されない値であれば警告を表示する</summary>
+		private void tbx_vital_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// 警告のみとし、フォーカスの移動は妨げない
+			TextBox tbx = (TextBox)sender;
+			if (is_vital_dropped(tbx.Text)) {
+				this.vital_error.SetError(tbx, MSG_VITAL_NOT_NUMERIC);
+			}
+		}
+		/// <summary>測定値が空欄または数値になった時点で警告を消す</summary>
+		private void clear_vital_mark(TextBox tbx)
+		{
+			if (!is_vital_dropped(tbx.Text)) {
+				this.vital_error.SetError(tbx, string.Empty);
+			}
+		}
+		/// <summary>入力された測定値が登録時に破棄されるかを判定する(空欄は対象外)</summary>
+		private bool is_vital_dropped(string text)
+		{
+			return text.Trim().Length > 0 && !is_vital_numeric(text);
+		}
+		/// <summary>測定値として登録できる値かを判定する(画面と登録処理で共用)</summary>
+		private bool is_vital_numeric(object value)
+		{
+			return Information.IsNumeric(value);
 		}
 		private void tbx_text_TextChanged(object sender, EventArgs e)
 		{
